The browser helper test only checks a plain link with no special characters, and it does not check that the link reaches the opener as one argument. Links with a query string or fragment contain `&`, `=` and `#`, which a shell or a careless argument join could split or cut off, and nothing would notice. I want the tests to prove that such a link reaches the platform opener intact and as a single argument. The fake-opener setup and the wait for its log should be shared, not copied for each browser test.

The existing browser test builds a temporary folder with a shell script named xdg-open. It makes the script executable and puts the folder first on PATH. It then calls BrowserHelper.Open with an empty link and with "https://example.invalid/help", polls for the log file, and compares the log with "https://example.invalid/help\n". The script runs `echo "$1"`, so the log records only the first argument. If the helper split a link across several arguments, the test would still see the first piece. Either it would pass by accident, when the piece matches, or it would fail with a confusing message.

The missing case is a link whose characters mean something to a shell or to argument parsing. Help and support links often carry a query and a fragment. A test with "https://example.invalid/search?q=occt&page=2#results" checks the behaviour that matters. Under a correct helper the opener receives exactly that string as its only argument. Today no test uses such a link, so a regression that went through a shell would cut at `&` and could go unnoticed.

To make the check sharp, I let the fake opener log `$#` in front of `$1`. For the existing call the log then reads "1 https://example.invalid/help\n" instead of "https://example.invalid/help\n". This is a stricter assertion on the same behaviour: one link, one argument, empty link ignored. For the new link the expected log is "1 https://example.invalid/search?q=occt&page=2#results\n". If the link were broken up, the count would not be 1 and the text after it would be short, so the failure would point straight at the problem.

Setting up a second fake opener by hand would copy a dozen lines of folder, script, file mode and PATH handling, plus the polling loop. I move the setup into a private static method that returns the log path and hands back the previous PATH through an out parameter. The caller still restores PATH in its own finally block, just as the test does now. I keep the restore in the test, not in a disposable wrapper, because the file's comment says tests that change process-wide state restore it in finally blocks, and that pattern is easy to read at a glance. The poll-then-settle wait becomes a second small method. Its bounds stay the same: up to 100 checks at 50 ms for the log to exist, then 100 ms more. Its comment moves with it.

I considered adding the new link to the existing test instead. That test's name and comment are about the empty link being ignored and exactly one line being logged. Mixing in a second link would blur what a failure means. A separate test named for the query-and-fragment case keeps each failure specific.

There are some edge cases. The new link has no spaces on purpose. Whether the helper quotes spaces depends on how it builds the process start, which still has to be checked. This test is about shell metacharacters, which should pass through any non-shell launch unchanged. The `'{log}'` quoting in the script stays, because the temp folder path is not under my control. The `out string? path` matches what GetEnvironmentVariable returns. Restoring a null PATH works the same as today, since the restore call is unchanged.

Both browser tests still need a Unix-like system, because of the shell script and SetUnixFileMode. The header comment says "the browser test" in the singular, so I make it plural to stay true. The icon and time formatter tests are untouched.

What the tests now pin down: an empty link launches nothing. A plain link arrives as exactly one argument. A link with `?`, `&`, `=` and `#` arrives as exactly one argument with every character intact.

@@ -1,7 +1,7 @@
 /*
  * Tests three helpers: opening a link through the platform's opener, choosing the application icon
- * by edition, and formatting durations. The browser test puts a fake xdg-open first on PATH, so it
- * needs a Unix-like system. Tests that change process-wide state restore it in finally blocks.
+ * by edition, and formatting durations. The browser tests put a fake xdg-open first on PATH, so they
+ * need a Unix-like system. Tests that change process-wide state restore it in finally blocks.
  */
 using System;
 using System.IO;
@@ -20,32 +20,65 @@
     [Fact]
     public void BrowserHelperHandsALinkToThePlatformOpenerAndIgnoresAnEmptyOne()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var log = Path.Combine(folder, "opened.txt");
-        var opener = Path.Combine(folder, "xdg-open");
-        // The fake opener appends its first argument to the log file, so the file records every
-        // link handed to it.
-        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" >> '{log}'\n");
-        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        var log = InstallFakeOpener(out var path);
         try
         {
             // The empty link must launch nothing, so the log holds exactly one line afterwards.
             BrowserHelper.Open("");
             BrowserHelper.Open("https://example.invalid/help");
-            // The opener runs in its own process. The test polls up to 100 times at 50 ms, about 5
-            // seconds, for the log to appear, then waits 100 ms more so the write can finish.
-            for (var i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(50);
-            Thread.Sleep(100);
+            WaitForLog(log);
 
-            Assert.Equal("https://example.invalid/help\n", File.ReadAllText(log));
+            Assert.Equal("1 https://example.invalid/help\n", File.ReadAllText(log));
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
         }
+    }
+
+    [Fact]
+    public void BrowserHelperPassesALinkWithQueryAndFragmentAsOneArgument()
+    {
+        // '&', '=' and '#' mean something to a shell; the opener must still receive the link
+        // unchanged and as a single argument.
+        const string link = "https://example.invalid/search?q=occt&page=2#results";
+        var log = InstallFakeOpener(out var path);
+        try
+        {
+            BrowserHelper.Open(link);
+            WaitForLog(log);
+
+            Assert.Equal($"1 {link}\n", File.ReadAllText(log));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
+
+    // Puts a fake xdg-open first on PATH and returns the log it writes to. The previous PATH comes
+    // back through path so the caller can restore it in a finally block.
+    private static string InstallFakeOpener(out string? path)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var log = Path.Combine(folder, "opened.txt");
+        var opener = Path.Combine(folder, "xdg-open");
+        // The fake opener appends its argument count and first argument to the log file, so the
+        // file records every link handed to it and whether it arrived as one argument.
+        File.WriteAllText(opener, $"#!/bin/sh\necho \"$# $1\" >> '{log}'\n");
+        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        return log;
+    }
+
+    // The opener runs in its own process. This polls up to 100 times at 50 ms, about 5 seconds,
+    // for the log to appear, then waits 100 ms more so the write can finish.
+    private static void WaitForLog(string log)
+    {
+        for (var i = 0; i < 100 && !File.Exists(log); i++)
+            Thread.Sleep(50);
+        Thread.Sleep(100);
     }
 
     [AvaloniaFact]
